The ruler recycler keeps every collapsed element it has ever released. If a ruler once showed many ticks and labels and now shows few, the surplus stays in the pool until everything is cleared. We want the owner to be able to shrink that pool to a chosen number of spare elements per container type. It should get back the elements let go, so it can take them out of its visual tree. Once let go, the recycler must no longer hold them, including among those released in the last completed pass. Owners that never ask for this keep the pool they have today.

At the end of a pass, Complete walks the marked stacks and hands each leftover container to VirtualizeContainer, which puts it in the virtualized pool for its type. Nothing on that path looks at how large the pool already is. The pool therefore follows the busiest moment the ruler has had, not what it needs now. The only release in this part of the class is Clear, which forgets every container, including those on screen, so it is too blunt for giving back spares.

Take a ruler with 40 containers of one type that then needs only 10 of them. Complete collapses the other 30 and pools them, and under the present lines all 30 stay there. With the new operation and a limit of 5, the owner gets 25 elements back and 5 remain for the next scroll or zoom. With a limit of 30 or more, it gets an empty list and the pool is unchanged.

I want this to be an explicit call and not a cap applied silently inside Complete. A dropped container is still an element that the owner has probably placed among its children, and the recycler has no hand in that. If Complete discarded surplus by itself, the collapsed elements would stay in the visual tree with nothing tracking them, which is worse than pooling them. Returning the dropped elements puts the removal with the code that can do it. It also leaves the existing construction and the Begin, GetContainerForItem, Complete sequence of the ruler panel as they are.

One thing has to change for the release to be real. Today Complete leaves the marked map filled, and the comment on it says that the next Begin empties it. After Complete, each of the 30 containers is thus referenced twice, once from the marked stacks and once from the virtualized ones. Trimming only the virtualized stacks would return 25 elements that the recycler still holds, and a request made before the next Begin could hand out one the owner has just removed. So Complete now clears the marked map once its loop is done.

That clearing has two visible effects. A container requested between Complete and the next Begin no longer comes from the marked stacks, where it would be handed out while still collapsed; it comes from the virtualized ones. A second Complete without a Begin also becomes harmless: at present it would pool the same 30 containers again and leave 60 entries, whereas now it finds nothing marked. For the normal sequence nothing differs, because Begin empties that map anyway. The clear has to sit after the outer loop, since changing the dictionary while its keys are enumerated would throw.

The limit applies per container type, because the pool is keyed that way and an element is only reused within its type. A single total would need a rule for which type loses spares first, and I see no good basis for one. Zero is a sensible limit and empties every stack. A negative limit has no meaning and would end in popping an empty stack, so I reject it with ArgumentOutOfRangeException. Which spares go first hardly matters, since all of them are collapsed, so popping from the top is enough.

Trimming in the middle of a pass is safe too. It only touches the virtualized stacks, so containers on screen and those still marked are left alone. The comments that say the marked map survives Complete become false and need rewording, and the description at the top of the class should mention the new operation.

Tests should pin down that limits below, at and above the pool size return the right number of elements, and that two types are trimmed independently. They should also check that a trimmed element is never handed out again, even when a container is requested before the next Begin, and that calling Complete twice does not pool anything twice. Having the panel use the operation, and with what limit, is a separate decision.

@@ -5,7 +5,8 @@
  * collapsed one from the virtualized stacks, else a new one from the generator. Complete collapses
  * and detaches whatever is still marked and moves it to the virtualized stacks. Both pools are
  * keyed by ContainerTypeIdentifier, so an element is only reused for items of the same container
- * type.
+ * type. TrimVirtualizedContainers drops surplus elements from the virtualized stacks and returns
+ * them, so the owner can take them out of its visual tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Holds containers released in the current pass that are still visible and bound; it is
-        /// emptied at each Begin.
+        /// emptied at each Begin and again at the end of Complete.
         /// </summary>
         private readonly Dictionary<ContainerTypeIdentifier, Stack<UIElement>> markedContainersMap;
 
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Containers popped by GetContainerForItem during the pass are no longer on the marked
-        /// stacks, so only the unused ones are collapsed. The marked map is not emptied here; the
-        /// next Begin empties it.
+        /// stacks, so only the unused ones are collapsed. The marked map is emptied afterwards, so
+        /// those containers are then held by the virtualized stacks alone.
         /// </summary>
         internal void Complete()
         {
@@ -79,6 +80,32 @@
                     this.VirtualizeContainer(container, markedType);
                 }
             }
+
+            this.markedContainersMap.Clear();
+        }
+
+        /// <summary>
+        /// Drops collapsed containers until each container type keeps at most maxCountPerType of
+        /// them, and returns the dropped ones. They are no longer tracked here, so the caller has
+        /// to remove them from its visual tree. Realized and marked containers are not touched.
+        /// </summary>
+        internal IList<UIElement> TrimVirtualizedContainers(int maxCountPerType)
+        {
+            if (maxCountPerType < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCountPerType");
+            }
+
+            var trimmedContainers = new List<UIElement>();
+            foreach (var containers in this.virtualizedContainersMap.Values)
+            {
+                while (containers.Count > maxCountPerType)
+                {
+                    trimmedContainers.Add(containers.Pop());
+                }
+            }
+
+            return trimmedContainers;
         }
 
         /// <summary>
